The version 3 request wrapper should tell a missing JSON property, an explicit null and a real value apart, but it only partly does. An explicit null for a type that cannot hold null, such as int or Guid, comes back as 0 or an empty Guid and counts as a value. Code has no direct way to build an explicit null, an unset property can be written as null, and the converter throws when registered in serializer settings. All three states should survive reading, building and writing. Leaving unset properties out must be opt-in; default output for them stays as it is.

The wrapper promises three states: a null reference for a missing property, a wrapper holding null for an explicit JSON null, and a wrapper holding a value. Today the second state has no storage of its own. GetStatus, ToLogString and WriteJson all infer it by asking whether Value is null. That works for string or int?, where the value itself can be null, and it cannot work for int, Guid, DateTime or an enum.

The loss happens in ReadJson. For a null token it sets v to null and then invokes the private one-argument constructor through reflection. Reflection accepts null for a value-type parameter and silently passes the default of that type. So the converter has the right information in its hand, the token type, and throws it away one step later. Nothing fails, which makes it an unpleasant kind of error: a client that asks to clear a number is understood as asking for zero.

Take a property of type NullableWrapper<int> and the JSON null. Under the present lines the constructor receives 0, GetStatus skips the comparison with null and answers Value, ToLogString gives "0", and WriteJson writes 0 because the boxed value is not null. With the state stored separately, the same input gives status Null, the log text "null" and a written null. Value still reads as 0 in that case, so code that looks only at Value sees the number it sees now.

I therefore want the wrapper to remember the null explicitly. A public IsNull property with a private setter does that, and the Value setter keeps it in step: assigning a non-null value clears it and assigning null sets it. Value has a public setter today and callers may rely on it, so it has to stay. With the flag tied to the setter, a wrapper that was read as null and then assigned 5, or even 0, correctly becomes a value.

One alternative is to forbid value types and require int? as the type argument. That would break any existing declaration with a plain value type, and nothing in the wrapper warns against such a declaration. Another is to have the converter return a null reference for this case, but that reports an explicit null as a missing property, which is exactly the confusion the wrapper exists to prevent. Storing the state is the only option that keeps every current declaration compiling and gives each of them the right meaning.

Building the state from code needs its own entry point. New documents that it returns null for a null value, and callers probably lean on that to turn an absent input into a missing property, so its result must not change. I add a separate factory, NewNull, beside it. It uses a private parameterless constructor that sets only the flag. The summary on New claims that the held-null state comes only from JSON reading; that stops being true and has to be reworded together with the code.

In ReadJson the null token then gets its own branch, which creates the wrapper through that parameterless constructor. Everything else keeps the existing path: deserialize the inner type, find the private one-argument constructor, invoke it. An inner value that deserializes to null without a null token, as an empty string can for int?, still goes through the Value setter in that constructor and ends up in the null state, as it does for nullable types today.

WriteJson currently fetches Value by reflection, because the closed generic type is known only at run time. It now needs two facts instead of one, and a second reflective lookup would be clumsy. A small internal interface that exposes IsNull and the boxed value lets the converter ask the wrapper directly. The class implements the boxed value explicitly, so it does not appear on the public surface. For real values the call to the serializer is the same as before, with the same object.

CanConvert throws NotImplementedException. This goes unnoticed while the converter is attached by attribute, since Json.NET does not ask in that case. Once someone adds it to the converter list in the settings, Json.NET consults CanConvert for types that bring no converter of their own, and serialization of something unrelated fails. A check for the closed NullableWrapper generic is the honest answer. The resolver needs the same check, so I keep it in one internal method.

The remaining gap is writing a missing property. A null wrapper reference never reaches WriteJson with anything useful; by default Json.NET writes null for it, and the receiver reads an explicit null. The converter cannot fix this, because by the time a value is written the property name is already out. The decision has to be made at the property level, which in Json.NET means the contract. That is why I add a contract resolver instead of pushing more logic into the converter.

The tempting shortcut is NullValueHandling.Ignore on those properties. It does omit the missing ones on writing, but it also makes Json.NET skip a null token on reading, so the explicit null disappears in the other direction. The resolver instead sets Include for wrapper properties and decides the omission with ShouldSerialize. For an object with an unset A, an explicitly null B and a C of 5, the default settings write A as null, B as null and C as 5. With the resolver only B and C are written, and reading that back yields missing, null and value.

Two existing declarations need respect there. If the type already has its own ShouldSerialize method for a property, the resolver combines with it and does not replace it. If a property is marked Required.Always or Required.AllowNull, leaving it out would produce a document that violates its own contract, and for Always it would hide the error that a null raises today, so those properties are not omitted. Properties of any other type are left alone.

I keep the resolver opt-in. Omitting properties changes what goes over the wire, and a receiver may rely on seeing them, so existing serializer settings must go on writing unset wrappers as they do now. The program may already have a resolver, perhaps for naming; that still has to be checked. For that reason the per-property rule is a public static method that another resolver can call from its own CreateProperty, without having to inherit from this one.

Tests should pin the null token for int, Guid, int? and string, each giving status Null, the log text "null" and a written null, and 0 for int staying a value. They should cover assigning Value after a null, NewNull against New with a null argument, and CanConvert answering true for a wrapper and false for string. For the resolver I want the A, B, C round trip, the same with NullValueHandling.Ignore in the settings, a required property, and one test that default settings still write an unset wrapper as null.

@@ -1,6 +1,7 @@
 /*
  * Defines the version 3 request envelope and its credentials, plus a wrapper that tells a JSON
- * property that is absent apart from one that is explicitly null. The envelope validates itself
+ * property that is absent apart from one that is explicitly null, and an opt-in contract resolver
+ * that keeps the two apart in written JSON as well. The envelope validates itself
  * through the validation context: credentials only when the options ask for it, and its other
  * parts as optional values. Credential checking is passed to CredentialsHelper. On success it
  * writes the normalized values back into the credentials object, so validation also changes the
@@ -9,18 +10,68 @@
 using RALROVO.Core.Rest.Validation;
 using RALROVO.Core2.Rest;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Reflection;
 
 namespace RALROVO.Core2.Rest
 {
     /// <summary>
+    /// Untyped view of the wrapper for the converter, which knows the closed generic type only at
+    /// run time.
+    /// </summary>
+    internal interface INullableWrapper
+    {
+        bool IsNull { get; }
+
+        /// <summary>
+        /// The held value as an object; the boxed default(T) while IsNull is true.
+        /// </summary>
+        object BoxedValue { get; }
+    }
+
+    /// <summary>
     /// With the converter, the wrapper has three states: a null reference when the property was
     /// missing, a wrapper holding null for an explicit JSON null, and a wrapper holding a value.
+    /// The explicit null is stored as a state of its own, so it also works for a T that cannot
+    /// hold null, such as int or Guid.
     /// </summary>
     [JsonConverter(typeof(NullableWrapperConverter))]
-    public class NullableWrapper<T>
-    {
-        public T Value { get; set; }
+    public class NullableWrapper<T> : INullableWrapper
+    {
+        private T _value;
+
+        /// <summary>
+        /// For an explicit null this is default(T), for example 0 for int; IsNull tells that apart
+        /// from a real 0. Assigning the property updates IsNull too.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                IsNull = value == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapper stands for an explicit null.
+        /// </summary>
+        public bool IsNull { get; private set; }
+
+        object INullableWrapper.BoxedValue
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Creates the explicit null state. NewNull and the converter use it.
+        /// </summary>
+        NullableWrapper()
+        {
+            IsNull = true;
+        }
 
         [JsonConstructor]
         NullableWrapper(T value)
@@ -29,8 +80,17 @@
         }
 
         /// <summary>
-        /// Returns null for a null value, so code can only create the Missing or Value states. The
-        /// held-null state comes only from JSON reading through the private constructor.
+        /// Creates a wrapper in the Null state, which is written as an explicit JSON null. Use it
+        /// to ask for a value to be cleared, where a null reference would only mean "not sent".
+        /// </summary>
+        public static NullableWrapper<T> NewNull()
+        {
+            return new NullableWrapper<T>();
+        }
+
+        /// <summary>
+        /// Returns null for a null value, so this method only creates the Missing or Value states.
+        /// The held-null state comes from NewNull or from JSON reading.
         /// </summary>
         public static NullableWrapper<T> New(T value)
         {
@@ -48,7 +108,7 @@
             if (n == null)
                 return NullableWrapperStatus.Missing;
 
-            if (n.Value == null)
+            if (n.IsNull)
                 return NullableWrapperStatus.Null;
 
             return NullableWrapperStatus.Value;
@@ -67,7 +127,7 @@
         {
             if (n == null)
                 return "N/A";
-            if (n.Value == null)
+            if (n.IsNull)
                 return "null";
             return n.Value.ToString();
         }
@@ -90,14 +150,31 @@
 
         public override bool CanConvert(Type objectType)
         {
-            throw new NotImplementedException();
+            return IsWrapperType(objectType);
+        }
+
+        /// <summary>
+        /// True only for a closed NullableWrapper type, so the converter can also be registered in
+        /// the serializer settings without touching other types.
+        /// </summary>
+        internal static bool IsWrapperType(Type type)
+        {
+            return type != null
+                && type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(NullableWrapper<>);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The JSON holds only the inner value; an explicit null yields a wrapper holding null.
+            // An explicit null must not go through the value constructor: for a T that cannot hold
+            // null, reflection would pass default(T) and the state would be lost. The private
+            // parameterless constructor creates the Null state for every T.
+            if (reader.TokenType == JsonToken.Null)
+                return Activator.CreateInstance(objectType, true);
+
+            // The JSON holds only the inner value.
             var inner = objectType.GetGenericArguments()[0];
-            var v = reader.TokenType == JsonToken.Null ? null : serializer.Deserialize(reader, inner);
+            var v = serializer.Deserialize(reader, inner);
             // Finds the private single-argument constructor whose parameter is the inner type and
             // calls it; this is the same constructor that New uses.
             return objectType.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { inner }, null).Invoke(new[] { v });
@@ -107,16 +184,57 @@
         {
             // value is instance of non-null NullableWrapper type
 
-            object v = null;
-            // The property is read by reflection because the closed generic type is known only at
-            // run time.
-            if (value != null)
-                v = value.GetType().GetProperty(nameof(NullableWrapper<object>.Value)).GetValue(value);
-
-            if (v != null)
-                serializer.Serialize(writer, v);
+            var wrapper = value as INullableWrapper;
+            if (wrapper == null || wrapper.IsNull)
+                writer.WriteNull();
             else
-                writer.WriteNull();
+                serializer.Serialize(writer, wrapper.BoxedValue);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wrapper states apart in written JSON: a missing property is left out and an
+    /// explicit null is written as null. It is used only when it is set as
+    /// JsonSerializerSettings.ContractResolver; without it, a missing wrapper follows the null
+    /// handling of the serializer, which writes null by default. Reuse one instance, because the
+    /// resolver caches the contracts it builds.
+    /// </summary>
+    public class NullableWrapperContractResolver : DefaultContractResolver
+    {
+        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+        {
+            var property = base.CreateProperty(member, memberSerialization);
+            KeepStates(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Applies the wrapper rules to one property and leaves properties of other types alone.
+        /// A resolver with another base class can call it from its own CreateProperty.
+        /// </summary>
+        public static void KeepStates(JsonProperty property)
+        {
+            if (!NullableWrapperConverter.IsWrapperType(property.PropertyType))
+                return;
+
+            // NullValueHandling.Ignore would also skip a JSON null on reading and so turn an
+            // explicit null into a missing property.
+            property.NullValueHandling = NullValueHandling.Include;
+
+            // A property that has to be present must not be left out silently.
+            if (property.Required == Required.Always || property.Required == Required.AllowNull)
+                return;
+
+            var declared = property.ShouldSerialize;
+            var provider = property.ValueProvider;
+            property.ShouldSerialize = instance =>
+            {
+                // A ShouldSerialize method declared for the property still decides first.
+                if (declared != null && !declared(instance))
+                    return false;
+
+                return provider.GetValue(instance) != null;
+            };
         }
     }
 
